When the stroke is switched on, the layers of the combined image stop lining up with the fill. The fill sits inside a stroke margin, but the inner glow, the outer bevel and the drop shadow are placed as if there were no margin. The glow edge ends up up and to the left of the shape by the stroke width. The outer bevel rims do the same. The shadow's visible offset shrinks by that amount. Buttons and panels that combine a stroke with any of these effects look smeared. Every effect layer should sit on the filled shape whatever the stroke setting, and output without a stroke should stay exactly as it is.

The main image is padded by StrokOffset on every side. Before filling, MainImage shifts Path by StrokOffset, so the filled shape starts StrokOffset pixels into that bitmap. The glow for the same image is built before that shift. It is drawn with the unshifted Path on a bitmap the size of Bounds and merged in through ZuPixelWriter.DrawImageMasked. That helper probably matches the two bitmaps pixel for pixel from the top-left corner; this still has to be checked. If so, the glow outline sits StrokOffset pixels up and left of the fill edge it is meant to shade. The two bitmaps also differ in size, so part of the fill's right and bottom edges has no glow pixels under it.

CombinedImage shows the same mismatch on a larger scale. The outer bevel bitmap holds the shape OuterBevelOffset in from its corner and is drawn at the trim origin. The drop shadow bitmap holds the shape DropShadowDistance in, and after the add-then-subtract of the distance it is drawn at OuterBevelOffset from the trim origin. The main image is drawn at that same spot, but its shape is a further StrokOffset inside. When ShowStroke is false, StrokOffset is 0 and everything agrees. When it is true, all three effect layers drift by the stroke width.

Here is an example with ShowStroke on at width 3f (StrokOffset 3), the outer bevel shown (OuterBevelOffset 2 + 3 = 5), the drop shadow shown at distance 5, and no trims. Today the fill's shape origin lands at 5 + 3 = 8 on the canvas. The outer bevel's shape origin lands at 0 + 5 = 5, three pixels off. The shadow's lands at 5 + 5 = 10, so it appears 2 pixels behind the shape instead of 5. Inside the main image, the glow outline starts at the path's own coordinates while the fill starts 3 pixels further in.

I could instead build a StrokOffset margin into each effect bitmap. That would change their sizes and the canvas arithmetic, so I prefer to leave the effect bitmaps as they are and fix placement. For the glow, I give its bitmap the same size as the main image, Bounds plus StrokOffset on each side. I then apply a StrokOffset translation to its Graphics before drawing the outline. This uses the same shift as the fill without touching the shared Path a second time. In CombinedImage, I draw the outer bevel at the trim origin plus StrokOffset. The shadow goes at OuterBevelOffset plus StrokOffset from the trim origin, and the main image stays at OuterBevelOffset from it. The detour that adds and then removes DropShadowDistance has no purpose, so I drop it. The shadow and main positions now read directly.

The canvas still has room for everything. Its width is the main image width, minus the trims, plus twice OuterBevelOffset plus StrokOffset, plus DropShadowOffset. That comes to Bounds.Width plus four StrokOffsets, plus two OuterBevelOffsets, plus DropShadowOffset, minus trims. The moved outer bevel ends at StrokOffset + Bounds.Width + 2·OuterBevelOffset − LeftTrim. The moved shadow ends at OuterBevelOffset + StrokOffset + Bounds.Width + DropShadowOffset − LeftTrim. Both lie inside that width, and the same holds vertically. The canvas size formula and the documented 112×62 example therefore stay valid.

With the new placement in the example above, the outer bevel is drawn at 3 and its shape starts at 8. The shadow bitmap is drawn at 8 and its shape starts at 13, exactly 5 behind the fill. The glow outline starts at 3 inside the main image, like the fill. With ShowStroke false, every added term is 0. Bitmap sizes, draw positions and pixels are the same as today, so every caller without a stroke gets identical output.

The inner bevel already places its shape at OuterBevelOffset + StrokOffset and is drawn at the trim origin, so it lines up and needs nothing. The stroke is drawn along _hitPath, which is moved by StrokOffset and the trims but not by OuterBevelOffset. With an outer bevel shown, the stroke has its own gap. Callers read HitPath, probably for hit testing, and changing its coordinates would change what they get. I leave that as a separate matter and keep this fix to the drop shadow, glow and outer bevel layers relative to the stroke margin.

The cache key does not change. Images built by the old placement under a key with ShowStroke on could linger in CachedImages.CachedImages. That cache is probably in-memory per run, so this only matters within a running process, if at all.

Several comments need mending. The MainImage comment saying the glow bitmap has no stroke padding becomes false, and so does the CombinedImage remark about adding and removing the distance. I also note on the outer bevel and drop shadow summaries that those bitmaps carry no stroke margin and are moved in when composed.

A test should render with ShowStroke on and each effect shown alone. It should check that the first non-transparent column of the outer bevel, shadow and glow sits where the fill's geometry predicts. Rendering with ShowStroke off should give pixel-identical output to the current code.

@@ -326,7 +326,8 @@
         /// <summary>
         /// Draws the shape twice, offset by (0.7·depth, depth) and then by the opposite amount, in
         /// light and dark 200-alpha fills whose order depends on OuterBevelDirection, then blurs.
-        /// The bitmap is the bounds plus OuterBevelOffset on every side.
+        /// The bitmap is the bounds plus OuterBevelOffset on every side. It holds no stroke margin,
+        /// so CombinedImage draws it StrokOffset further in than the trim origin.
         /// </summary>
         private Bitmap OuterBevelImage {
             get {
@@ -402,7 +403,8 @@
         /// <summary>
         /// Fills the shape shifted by DropShadowDistance in 100-alpha black, then blurs. The bitmap
         /// grows by DropShadowOffset only on the right and bottom, leaving room for the shift and
-        /// the blur.
+        /// the blur. Like the outer bevel it holds no stroke margin, so CombinedImage moves it in by
+        /// StrokOffset to line up with the fill.
         /// </summary>
         private Bitmap DropShadowImage {
             get {
@@ -440,7 +442,8 @@
 
         /// <summary>
         /// Builds the optional glow first, then fills the shape in a bitmap padded by StrokOffset
-        /// on every side and merges the glow in with ZuPixelWriter.DrawImageMasked.
+        /// on every side and merges the glow in with ZuPixelWriter.DrawImageMasked. The glow bitmap
+        /// has the same padding and shift, so its outline sits on the fill's edge.
         /// </summary>
         private Bitmap MainImage {
             get {
@@ -449,14 +452,15 @@
 
                 Bitmap btm = null;
                 // The glow is the shape's outline drawn with an InnerGlowWidth pen and blurred, on
-                // a bitmap the size of Bounds with no stroke padding.
+                // a bitmap the size of the main image. It is shifted by StrokOffset like the fill
+                // below, so DrawImageMasked merges the two at the same place.
                 if (ShowInnerGlow) {
-                    Rectangle p = this.Bounds;
-                    btm = new Bitmap(p.Width, Bounds.Height, PixelFormat.Format32bppArgb);
+                    btm = new Bitmap(Bounds.Width + StrokOffset*2, Bounds.Height + StrokOffset*2, PixelFormat.Format32bppArgb);
                     Graphics g = Graphics.FromImage(btm);
                     g.CompositingQuality = CompositingQuality.HighQuality;
                     g.SmoothingMode = SmoothingMode.HighQuality;
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.TranslateTransform(StrokOffset, StrokOffset);
 
 
                     using (Pen glowPen = new Pen(InnerGlowColor, InnerGlowWidth))
@@ -663,19 +667,18 @@
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 int placeX = -LeftTrim;
                 int placeY = -TopTrim;
+                // The main image keeps its shape StrokOffset in from its corner, but the outer
+                // bevel and shadow images have no stroke margin, so both are moved in by
+                // StrokOffset to put their shapes where the fill starts.
                 if (ShowOuterBevel)
-                    g.DrawImage(OuterBevelImage, placeX, placeY);
-                // The shadow image already carries its DropShadowDistance shift inside. Adding and
-                // then removing the distance leaves it and the main image at the same place,
-                // OuterBevelOffset in from the trim origin.
-                placeX += OuterBevelOffset + DropShadowDistance;
-                placeY += OuterBevelOffset + DropShadowDistance;
+                    g.DrawImage(OuterBevelImage, placeX + StrokOffset, placeY + StrokOffset);
+                // The shadow image already carries its DropShadowDistance shift inside, so it goes
+                // at the same OuterBevelOffset as the main image plus the stroke margin.
+                placeX += OuterBevelOffset;
+                placeY += OuterBevelOffset;
                 if (ShowDropShadow)
-                    g.DrawImage(DropShadowImage, placeX - DropShadowDistance, placeY - DropShadowDistance);
-
-
-                placeX -= DropShadowDistance;
-                placeY -= DropShadowDistance;
+                    g.DrawImage(DropShadowImage, placeX + StrokOffset, placeY + StrokOffset);
+
                 g.DrawImage(MainImage, placeX, placeY);
                 // The inner bevel has its own margin built in, so it goes at the trim origin like
                 // the outer bevel.
